A receiver that reacts to a long press on a touch frame also gets an ordinary click when the finger lifts off the same rectangle. Holding an item to see its details can therefore also activate it, and the receiver has no help telling the two apart. Let the owner of a frame choose that a press already reported as a long press no longer ends in a forwarded click. Short taps must still click, and fingers must be judged separately when several are down. The choice is off by default, so existing receivers keep getting every click.

OnPointerClick hands every click to the receiver as long as message is set. It never asks whether the press behind that click was already announced through OnStationary. OnUpdate makes that announcement once the hold passes 0.3 seconds and repeats it on each call. A receiver that treats the two signals as different gestures therefore gets both from one hold, and nothing in the frame links them.

The obvious shortcut is to look at LongPressBegin or LongPressTime inside OnPointerClick. That fails because of ordering: the event system delivers pointer up before pointer click, and a release clears the start time. By the time the click arrives, the hold has been forgotten. I need a separate record that survives the release and is consumed by the click.

I make that record at the moment OnStationary is about to be sent, not from a time comparison at release. If the finger lifts just past the limit before any OnUpdate call has run, the receiver has heard nothing about a long press. Dropping the click then would lose the gesture altogether. With the mark tied to the report, a press ends as a click unless the receiver was actually told about the hold. Setting the mark before the call also means it is in place whatever the receiver does in its handler.

A single flag would nearly do, but touch input can have several pointers on one rectangle. OnPointerDown overwrites m_ev with the latest press, so a second finger coming down would reset a shared flag and let the first finger's click through. I keep a small list of pointer ids instead. OnUpdate adds the id of m_ev if it is absent, which matters because it reports repeatedly. The click removes its own id, and so does a new press. That last removal covers holds that end without a click, for instance when the finger lifts elsewhere: the leftover id cannot swallow a later tap, and the list never holds an id twice.

The behaviour has to be opt-in. The home page frame assigns itself as message on a TouchMessageFrame and probably relies on the clicks it gets now, so the new property, SkipClickAfterLongPress, starts out false. I make it a plain property like message, so an owner can set both together in code. The marks are kept whether or not the option is on, and the option is read only when the click arrives. Turning it on during a hold that has already been reported therefore works for that same hold.

Take a press at 12.0 with pointer id 0, an OnUpdate call at 12.4 and a release at 12.5. Today the receiver gets OnStationary and then OnPointerClick. With the option on, the call at 12.4 records id 0 and sends OnStationary, and the click finds the id, removes it and returns early. With the option off, the id is still removed but the click goes on to the receiver. If the release comes at 12.2 instead, no report has gone out, the list is empty, and the click is forwarded under either setting.

Only the click is withheld. A drag that follows a reported hold clears the start time, but the mark stays, so a click the event system may still send after that drag is skipped too. That seems right to me, since the receiver already knows the press was a hold. The header comment and the OnUpdate summary need a sentence each, because both describe what a held press leads to.

Tests should pin down the default first: a reported hold followed by a click still reaches the receiver. With the option on, they should check that the click is skipped after a report, that a quick tap passes, and that a fresh tap with the same pointer id passes after a hold that never got its click. A case with two pointer ids, one held and one tapped, should show that only the held one loses its click.

@@ -1,8 +1,10 @@
 /*
  * Forwards pointer and drag events from a UI rectangle to an optional ITouchMessage receiver and
  * adds a long-press signal. A press records its start time, a release, exit or drag clears it, and
- * each OnUpdate call reports OnStationary while the press is held.
+ * each OnUpdate call reports OnStationary while the press is held. With SkipClickAfterLongPress on,
+ * the click that ends a reported press is not forwarded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -20,14 +22,31 @@
   /// </summary>
   float LongPressTime;
   PointerEventData m_ev;
+  /// <summary>
+  /// Pointer ids whose press has been reported through OnStationary. An id outlives the release,
+  /// because the click arrives after it, and is removed by that click or by the next press.
+  /// </summary>
+  readonly List<int> m_longPressed = new List<int>();
 
   public bool LongPressBegin { get { return LongPressTime > 1f; } }
+
+  /// <summary>
+  /// When true, a press that was reported through OnStationary does not also send OnPointerClick
+  /// to the receiver. Presses that end before any report still click. Off by default.
+  /// </summary>
+  public bool SkipClickAfterLongPress { get; set; }
 
   #region ITouchMessage
   public ITouchMessage message { get; set; }
 
   public void OnPointerClick(PointerEventData ev)
   {
+    // Always take the mark, so that it is used up even while the option is off.
+    bool endsLongPress = m_longPressed.Remove(ev.pointerId);
+    if (endsLongPress && SkipClickAfterLongPress)
+    {
+      return;
+    }
     if (message != null)
     {
       message.OnPointerClick(ev);
@@ -37,6 +56,8 @@
   public void OnPointerDown(PointerEventData ev)
   {
     m_ev = ev;
+    // A hold that ended without a click leaves its mark behind.
+    m_longPressed.Remove(ev.pointerId);
     LongPressTime = Time.realtimeSinceStartup;
     if (message != null)
     {
@@ -90,7 +111,8 @@
 
   /// <summary>
   /// Fires on every call once the hold passes 0.3 seconds, not just once. For example, a press at
-  /// 12.0 reports from 12.31 onward until a release or drag resets the time.
+  /// 12.0 reports from 12.31 onward until a release or drag resets the time. The first report also
+  /// marks the pointer, so that OnPointerClick can tell a long press from a tap.
   /// </summary>
   public void OnUpdate()
   {
@@ -98,6 +120,10 @@
     {
       if (message != null)
       {
+        if (!m_longPressed.Contains(m_ev.pointerId))
+        {
+          m_longPressed.Add(m_ev.pointerId);
+        }
         message.OnStationary(m_ev);
       }
     }
